The club leaderboard detail popup shows only the first of the player's own ranking entries. When the server sends several, the rank, points and reward of the others never appear, so a player cannot see everything they stand to receive. Let the own-rank area go through all of the player's entries in turn, a few seconds each, starting from the first whenever a leaderboard is opened. A refresh from the server should not throw the player back to the first entry. The pace should be adjustable in the inspector, including switching it off to keep today's display.

The own-rank area is filled in SetInfoView. If my_rank is empty it shows dashes and an empty reward; otherwise everything comes from my_rank[0]: the rank, lb_point and the reward fields. The only trace of further entries is my_rank.Count, handed to _my_currency.SetDisp as its second argument. The packet therefore carries a list, and the popup reads one element of it. Whatever sits at position one or later is received and then never reaches the screen.

Take a packet whose my_rank holds two entries, the first with rank 4 and lb_point 1250, the second with rank 9 and lb_point 800. Today _my_rank_text gets the formatted 4, _my_points_text the formatted 1250, and SetDisp gets the first reward with a count of 2. However long the popup stays open, and however many equal packets arrive, those fields keep showing the first entry. Rank 9 and its reward are simply lost to the player.

The popup already has a natural clock for this. OnSecUpdate recomputes the remaining-time text from the stored _info, so the countdown moves without new packets. Moving through the own entries is the same sort of work: the data is already held and only the display has to advance. I hang the rotation on that tick instead of starting a coroutine, which would need its own start and stop handling next to a per-second update that exists already.

I also consider a tap handler that steps to the next entry. It would give the player control, but it does nothing until somebody wires a button in the prefab, and the player would have to guess that the area can be tapped. A timed rotation works with the three display fields that are there now. Extra rows for the extra entries would need new layout for an unknown number of lines, which is more than this area calls for.

For the drawing itself, the empty case and the filled case have to be reachable from two places: when a detail packet is shown and when the rotation advances. So I move that block out of SetInfoView into DrawMyRank, which reads the entry at _my_rank_index instead of at zero. Calling all of SetInfoView again every few seconds would also work, but it would reset the title and everything else, and its announced branch would run again too, for a change that touches three fields.

RotateMyRank keeps a count of seconds in _my_rank_shown_sec. When that reaches _my_rank_rotate_sec it goes back to zero, the index moves on by one modulo the entry count, and the area is redrawn. With the example packet and the value 3, the first two ticks change nothing, the third puts rank 9 and points 800 on display, and the sixth brings rank 4 back. The count given to SetDisp stays 2 throughout, as it is today.

The interval is a serialized field with an initial value of 3. Prefabs saved without it should pick up that initial value, so the feature is active without touching assets. Zero or a negative number makes RotateMyRank return at once, which leaves the index at zero and gives exactly the present display. One entry or none also returns early, so the common case does no redraw and the fields do not flicker for players with a single result.

Detail packets can arrive while a later entry is on display. If each one went back to the first entry, a leaderboard that refreshes often might never get past it. So the index survives packets of the same view session, and DrawMyRank simply redraws that position with the fresh values. I keep the position and not the identity of an entry, because I have no evidence of a stable key in the fields used here; if the server reorders the list, the rotation still passes through everything.

A new opening must start from the first entry, though. The handler accepts only packets whose view_uid equals _view_uid, so comparing the incoming view_uid with that of the previously stored packet tells me whether this is the first one of the session. Doing the reset there is safer than doing it when the popup is shown: the old _info may still be around at that point, and a tick could advance the index again before the new packet comes in.

The list can also shrink. If the second entry is on display and the next packet holds only one, the index 1 is no longer valid and a plain lookup would throw. DrawMyRank therefore goes back to zero, and restarts the seconds, whenever the index is not below the count. For an empty list the same check leaves zero in place, and the dashes and the empty SetDisp call follow as before, so no element is read.

In OnSecUpdate the call goes after the remaining-time line. That line already dereferences _info, so by then a packet is present and RotateMyRank needs no check of its own. The class that dispatches packets only calls the two Draw methods with a packet, and the list panel reads club_no and lb_no from this popup; none of that changes its signature or meaning, so nothing outside has to follow.

A test should feed a packet with two own entries and tick three times, expecting the second entry, then three more, expecting the first. It should send another packet of the same session while the second is shown and expect it to stay, then one with a single entry and expect the first. A packet under a new view_uid must start at the first entry. Finally, an interval of 0 must never move off it, and an empty list must still give dashes. In play, it remains to be checked that the reward widget copes well with being set repeatedly.

@@ -54,6 +54,12 @@
         private Text _my_points_text;
         [SerializeField]
         private GGCurrencyClub _my_currency;
+        /// <summary>
+        /// Seconds each own ranking entry stays on display when there are several; 0 or less keeps
+        /// the first entry on display.
+        /// </summary>
+        [SerializeField]
+        private int _my_rank_rotate_sec = 3;
 
         /// <summary>
         /// Last accepted detail packet; null until a matching one arrives, and OnSecUpdate and
@@ -65,6 +71,14 @@
         /// the end request.
         /// </summary>
         private int _view_uid = 0;
+        /// <summary>
+        /// Position in my_rank of the own entry on display.
+        /// </summary>
+        private int _my_rank_index = 0;
+        /// <summary>
+        /// Seconds counted since the own entry on display last changed.
+        /// </summary>
+        private int _my_rank_shown_sec = 0;
 
         #region enable/disable메서드
         private void OnEnable()
@@ -92,6 +106,27 @@
             // The remaining-time text is recomputed from the stored state and dates, so the
             // countdown advances without new packets.
             UiTextHelpers.SetTextAndClampWidth(_state_msg_text, NumberFormatting.FormatMttTimeRemaining(_info.lb_data.lb_state, _info.lb_data.start_dt, _info.lb_data.end_dt), 0, 0);
+
+            RotateMyRank();
+        }
+
+        /// <summary>
+        /// Counts one second and moves on to the next own entry once the interval is reached, going
+        /// back to the first after the last. Needs a stored detail packet.
+        /// </summary>
+        private void RotateMyRank()
+        {
+            int cnt = _info.my_rank.Count;
+            if (_my_rank_rotate_sec <= 0 || cnt <= 1)
+                return;
+
+            _my_rank_shown_sec++;
+            if (_my_rank_shown_sec < _my_rank_rotate_sec)
+                return;
+
+            _my_rank_shown_sec = 0;
+            _my_rank_index = (_my_rank_index + 1) % cnt;
+            DrawMyRank(_info);
         }
 
         public override PopupType2 PopupType => PopupType2.ClubLeaderBoardPlayerMainDetail;
@@ -138,6 +173,14 @@
             if (d.view_uid != _view_uid)
                 return;
 
+            // The first packet of a view session starts at the first own entry; later ones keep the
+            // entry on display.
+            if (this._info == null || this._info.view_uid != d.view_uid)
+            {
+                _my_rank_index = 0;
+                _my_rank_shown_sec = 0;
+            }
+
             this._info = d;
 
             // The panel is set up once, from the first accepted packet's union flag and state;
@@ -159,6 +202,32 @@
                 return;
 
             _list_scroll.Draw_P_Club_TLB_View_Ranking_Update_INFO(d, _info.lb_data.lb_state);
+        }
+
+        private void DrawMyRank(ClubPackets3.P_Club_TLB_View_Detail_Update_INFO d)
+        {
+            // A newer packet can hold fewer own entries than the one the index was set for.
+            if (_my_rank_index >= d.my_rank.Count)
+            {
+                _my_rank_index = 0;
+                _my_rank_shown_sec = 0;
+            }
+
+            // With no own ranking the fields show dashes and an empty reward. Otherwise the current
+            // entry supplies rank, points and reward, and SetDisp also gets the entry count.
+            if (d.my_rank.Count == 0)
+            {
+                _my_rank_text.text = "-";
+                _my_points_text.text = "-";
+                _my_currency.SetDisp(0, 0, ItemKind.none, TicketTier.none, 0, "");
+            }
+            else
+            {
+                int idx = _my_rank_index;
+                _my_rank_text.text = NumberFormatting.FormatGrouped(d.my_rank[idx].rank);
+                _my_points_text.text = NumberFormatting.FormatHundredths(d.my_rank[idx].lb_point);
+                _my_currency.SetDisp(club_no, d.my_rank.Count, d.my_rank[idx].reward_ty, d.my_rank[idx].reward_grade, d.my_rank[idx].reward_amount, d.my_rank[idx].reward_txt);
+            }
         }
 
         private void SetInfoView(ClubPackets3.P_Club_TLB_View_Detail_Update_INFO d)
@@ -210,20 +279,7 @@
             _state_title_text.text = NumberFormatting.GetMttEndLabel(d.lb_data.lb_state, d.lb_data.start_dt, d.lb_data.end_dt);
             UiTextHelpers.SetTextAndClampWidth(_state_msg_text, NumberFormatting.FormatMttTimeRemaining(d.lb_data.lb_state, d.lb_data.start_dt, d.lb_data.end_dt), 0, 0);
 
-            // With no own ranking the fields show dashes and an empty reward. Otherwise the first
-            // entry supplies rank, points and reward, and SetDisp also gets the entry count.
-            if (d.my_rank.Count == 0)
-            {
-                _my_rank_text.text = "-";
-                _my_points_text.text = "-";
-                _my_currency.SetDisp(0, 0, ItemKind.none, TicketTier.none, 0, "");
-            }
-            else
-            {
-                _my_rank_text.text = NumberFormatting.FormatGrouped(d.my_rank[0].rank);
-                _my_points_text.text = NumberFormatting.FormatHundredths(d.my_rank[0].lb_point);
-                _my_currency.SetDisp(club_no, d.my_rank.Count, d.my_rank[0].reward_ty, d.my_rank[0].reward_grade, d.my_rank[0].reward_amount, d.my_rank[0].reward_txt);
-            }
+            DrawMyRank(d);
 
             //청컨포인트 보유기간 시작 전일 경우
             if (EventStatus.announced == d.lb_data.lb_state)
